Other systems can ask whether a scan is running, but not how the reveal of scanned objects is doing. The opacity is worked out privately and goes only to a shader property, so a scanner screen cannot show that objects are still revealed, how long remains, or how far they have faded. Make that state readable, without changing how the reveal looks or how scans start.

The reveal of scanned objects is driven by scannedObjectTimeRemaining. While it has time left, the opacity is that time divided by tuning.scannedObjectFadeTime, clamped to the range 0 to 1. The result sits in a local variable, goes to SCANNED_OBJECT_OPACITY_ID and is then gone. For outside code the nearest question is getIsScanActive, which returns isScanActive and says nothing about the countdown. ScanningHandheldScreenSystem already reads getCurrentScanDistance, and OreVeinScannerHH reads getIsScanActive, so the handheld is a natural consumer of the reveal state too.

I want three plain reads next to getIsScanActive: whether objects are revealed, how many seconds remain, and the current opacity. One alternative is for a screen to read the global shader float back, but that ties UI code to a shader property name and still gives no remaining time. Another is for listeners to keep their own timers from the show and hide events, which duplicates the countdown and can drift from it. This class owns the number, so it should answer. The names follow the get prefix already in use here.

The opacity formula should exist only once. If the getter carried a copy, a later change to the fade curve could leave the screen and the objects disagreeing. So the update takes its value from the new getter and passes it to the same shader property. With a fade time of 2 and 0.5 seconds left, the present expression gives 0.25, and the getter gives 0.25 as well. With 5 seconds left the quotient is 2.5 and both clamp to 1. What reaches the shader in that branch is therefore the same.

The getter does need one case that the inline expression does not handle by itself: being asked when nothing is revealed. With zero time left and a positive fade time the quotient is simply 0, but a fade time of 0, a reasonable way to ask for no fade, would make it 0 divided by 0, which is not a number. I return 0 outright when no reveal is running. During a reveal, a fade time of 0 still divides a positive number by zero, giving infinity, which clamps to 1, as it does now. The opacity getter describes the reveal and is not a mirror of the shader global, which may hold some other value while idle, so its comment states the idle result explicitly.

A test should pin down the idle answers (false, 0 seconds, opacity 0), including with a fade time of 0, then full opacity early in a reveal and 0.25 in the example above. It should also check that a reveal counts as running independently of getIsScanActive, since the two read separate fields and either may probably outlast the other depending on tuning. None of the getters writes any state, so calling them from a screen every frame is harmless, and triggerTryStartScan keeps its signature and its result. Nothing consumes the new values yet; drawing them on the handheld is separate work.

@@ -84,9 +84,8 @@
             }
             else
             {
-                // Opacity stays at 1 until the remaining time drops below scannedObjectFadeTime,
-                // then falls linearly; with a fade time of 2 and 0.5 seconds left it is 0.25.
-                float opacity = Mathf.Clamp01(scannedObjectTimeRemaining / tuning.scannedObjectFadeTime);
+                // Same value that other systems read, so they stay in step with the shader.
+                float opacity = getScannedObjectOpacity();
                 Shader.SetGlobalFloat(SCANNED_OBJECT_OPACITY_ID, opacity);
             }
         }
@@ -157,6 +156,38 @@
     public bool getIsScanActive()
     {
         return isScanActive;
+    }
+
+    /// <summary>
+    /// True while scanned objects are revealed, including while they fade out. This is separate
+    /// from getIsScanActive, which only covers the expanding wave.
+    /// </summary>
+    public bool getAreScannedObjectsRevealed()
+    {
+        return scannedObjectTimeRemaining > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds until the scanned objects are hidden, or 0 when none are revealed.
+    /// </summary>
+    public float getScannedObjectTimeRemaining()
+    {
+        return scannedObjectTimeRemaining;
+    }
+
+    /// <summary>
+    /// Stays at 1 until the remaining time drops below scannedObjectFadeTime, then falls linearly;
+    /// with a fade time of 2 and 0.5 seconds left it is 0.25. Returns 0 when nothing is revealed,
+    /// even if the fade time is 0.
+    /// </summary>
+    public float getScannedObjectOpacity()
+    {
+        if (!getAreScannedObjectsRevealed())
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(scannedObjectTimeRemaining / tuning.scannedObjectFadeTime);
     }
 
     public bool triggerTryStartScan()
